If the zone connection drops after login, nothing notices. Requests that were sent but never answered stay in the pending list for good. Because that list is only emptied once every entry is answered, it then grows without limit. Those requests are also never sent again, and the game stays offline until some later call happens to touch the connection. A failed zone connect or zone login retries at once, with no pause between attempts. I want an established zone session to recover by itself, with growing delays between attempts. Requests cut off by the drop should not be sent twice, and an explicit logout must stay logged out.

Today the zone client registers handlers only for connection, login, login error and extension responses. It has no handler for a lost connection. When the socket drops after a successful zone login, nothing in this class reacts. Every request in pRequests still has its sent flag set, and none of them will ever get a reply. OnLoginZone skips entries already marked as sent, so even after a new login those requests are never sent again.

The bookkeeping makes this worse. FixedUpdate only clears pRequests when allRequestIsDone is true, meaning every entry has been answered. A single request that is lost with the connection keeps that check false forever. From then on every answered request stays in the list, and so does every new one. The list grows for the rest of the session, and onExtensionResponse scans an ever longer list on every reply.

The failure paths also have no pacing. OnConnectZoneServer drops pZoneServer and calls RequestZoneData straight away. OnLoginZoneError calls RequestZoneData directly. If the zone server is down, the client goes login server, zone connect, failure, login server again, as fast as the events come in.

I want three things. First, the request list should stop depending on every entry being answered. Second, a lost zone connection should be detected and repaired without waiting for the next outgoing call. Third, every retry should go through one scheduler that waits longer after each attempt.

For the list, I replace allRequestIsDone with a helper that walks pRequests backwards and removes entries in place. Answered entries always go. With a flag set, entries that were sent but not answered go too. Walking backwards with RemoveAt keeps the order of the survivors. That order matters, because onExtensionResponse marks the first sent, unanswered match in list order. FixedUpdate calls the helper without the flag on every tick, so a slow reply no longer pins every answered request. The comment there and the field comment on pRequests have to change, since both describe clearing the list as a whole.

I have to decide what happens to requests that were in flight when the connection died. One option is to reset their sent flag so OnLoginZone sends them again after the next login. I reject that. The server may already have acted on them and only the reply was lost. A public message on channel 2, for example, costs gems according to onSendPublicMessage's OK branch, and sending it twice could charge twice. So the connection-lost handler drops in-flight requests and keeps only those never sent. The callers of a dropped request get no reply, which is no worse than today, where they also never get one.

Detecting the loss means adding a CONNECTION_LOST listener in initSFSZone. The listener goes on each fresh client, so every client built by ConnectZoneServer carries it. Events of a replaced client are no longer pumped by FixedUpdate, so only the current client's loss reaches the handler. The handler reads the "reason" parameter with a safe cast, purely for the log line.

The handler must tell a drop from a deliberate disconnect. I could compare the reason string with the library's manual-disconnect constant, but that needs another namespace and depends on its exact value. A flag owned by this class is simpler. OnLoginZone sets it when a zone session is established, and Logout clears it. OnDisable goes through Logout, so disabling the component also ends the kept-alive session. The OnDisable comment gets a sentence saying so. The handler schedules a reconnect only while that flag is set.

The scheduler stores a due time and a pending flag, and FixedUpdate fires it the same way it fires the ping timer: once CompareTo against now turns negative. The delay starts at two seconds and doubles per attempt since the last zone login, up to sixty seconds. I cap the exponent at five so the arithmetic stays bounded after many failures. Attempts with a count of 0 through 4 give 2, 4, 8, 16 and 32 seconds. From the sixth attempt on, two times two to the fifth is 64, which is capped at 60. If a reconnect is already pending, scheduling again keeps the existing time and does not bump the counter, so repeated failure events cannot push the retry further out. OnLoginZone resets the counter and cancels any pending reconnect.

When the timer fires, reconnectZoneServer does nothing if the server system is off or the zone login is already complete, which is the same IsConnected plus MySelf test that sendToZone uses. Without zone data it starts RequestZoneData. With zone data it connects only if the client is neither connected nor connecting. A lost connection keeps pZoneServer, so the first retry goes straight back to the same zone. A failed connect nulls pZoneServer and calls the scheduler instead of RequestZoneData, so the next retry does a fresh lookup after the delay.

OnLoginZoneError also discards the zone data and schedules. I null pZoneServer there, because the zone client is still connected but not logged in. Without that, the reconnect would see an open connection and never look up new data. The comments on RequestZoneData, OnConnectZoneServer and OnLoginZoneError are updated to name the scheduled reconnect as the caller.

One more place has to follow. onGetZoneData connects only when pRequests is non-empty. A kept-alive session restored by a lookup may have no queued requests, since in-flight ones were dropped. It would then stop at the login server, and chat and broadcast pushes would never arrive. The condition therefore also accepts the keep-alive flag, and its comment is rewritten to match.

Here is a worked example. pRequests holds a glmc2z entry that is sent and answered, followed by a pmc2z entry that is sent but unanswered, and then the connection drops. Today both stay forever, every later request piles up behind them, and nothing reconnects on its own. With the change, the glmc2z entry is already gone in the same tick that delivers its reply. On the drop, the pmc2z entry is discarded, the list is empty, and a reconnect is due two seconds later. Second example: a ping is queued but unsent when the drop arrives. It survives the drop, and after the reconnect and zone login, OnLoginZone sends it once.

Callers see no change in signatures, and sendToZone keeps its routing. A call made while a reconnect is pending still connects or looks up at once. When the timer later fires it finds the login done or a connection opening, and returns; I note this in the sendToZone comment. A connect failure before any login now waits two seconds before its lookup instead of retrying immediately. Tests should pin the following: the delay sequence; that a lost connection after Logout schedules nothing; that the helper keeps unsent entries in their original order and drops sent, unanswered ones only when asked; and that onGetZoneData connects with an empty queue once a session has been established.

@@ -6,7 +6,10 @@
  * when the zone login is complete; OnLoginZone flushes whatever was queued in the meantime.
  * FixedUpdate pumps both clients' events and drives the ping timer. Each zone response is matched
  * to a queued request, then offered to the registered protocol objects in order, and only those no
- * protocol claims reach the chat, broadcast and system handlers here.
+ * protocol claims reach the chat, broadcast and system handlers here. Once a zone session has been
+ * established, a lost or failed zone connection is re-established on its own after a delay that
+ * grows with each attempt; requests already sent on the lost connection are dropped rather than
+ * sent twice, and those still queued go out after the new zone login.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,8 +56,9 @@
     /// </summary>
     private ServerInfo pZoneServer;
     /// <summary>
-    /// Requests that expect a response, in send order, each with sent and answered flags. The list
-    /// is emptied only as a whole, once every entry has been answered.
+    /// Requests that expect a response, in send order, each with sent and answered flags. Answered
+    /// entries are removed on every FixedUpdate, and entries still in flight are dropped when the
+    /// zone connection is lost.
     /// </summary>
     private ArrayList pRequests;
     /// <summary>
@@ -72,6 +76,24 @@
     /// </summary>
     private bool bRequestingZoneData;
     private DateTime dtNextPingServerTime;
+    /// <summary>
+    /// True from a completed zone login until Logout. While set, a lost zone connection is
+    /// re-established, and onGetZoneData connects even when no request is queued.
+    /// </summary>
+    private bool bKeepZoneAlive;
+    /// <summary>
+    /// A zone reconnect waiting for dtNextZoneReconnectTime; FixedUpdate runs it once that time
+    /// has passed.
+    /// </summary>
+    private bool bZoneReconnectPending;
+    private DateTime dtNextZoneReconnectTime;
+    /// <summary>
+    /// Reconnects scheduled since the last successful zone login; each one doubles the delay.
+    /// </summary>
+    private int nZoneReconnectAttempts;
+    private const double ZONE_RECONNECT_BASE_SECONDS = 2;
+    private const double ZONE_RECONNECT_MAX_SECONDS = 60;
+    private const int ZONE_RECONNECT_MAX_DOUBLINGS = 5;
     public string strUserID = "userid";
     public string strUserPwd = "userpwd";
     /// <summary>
@@ -131,7 +153,8 @@
 
     /// <summary>
     /// Disabling the component drops both connections. The client objects are kept, and
-    /// initSFSLogin or initSFSZone replaces them on the next connect.
+    /// initSFSLogin or initSFSZone replaces them on the next connect. Through Logout it also ends
+    /// the kept-alive zone session, so the dropped zone connection is not restored on its own.
     /// </summary>
     void OnDisable()
     {
@@ -140,6 +163,10 @@
 
     public void Logout()
     {
+        // A deliberate logout must not be undone by the reconnect logic.
+        bKeepZoneAlive = false;
+        bZoneReconnectPending = false;
+
         if (this.pZoneSFS != null && this.pZoneSFS.IsConnected)
         {
             this.pZoneSFS.Disconnect();
@@ -167,6 +194,7 @@
     {
         this.pZoneSFS = new SmartFox(true);
         this.pZoneSFS.AddEventListener(SFSEvent.CONNECTION, this.OnConnectZoneServer);
+        this.pZoneSFS.AddEventListener(SFSEvent.CONNECTION_LOST, this.OnZoneConnectionLost);
         this.pZoneSFS.AddEventListener(SFSEvent.LOGIN, this.OnLoginZone);
         this.pZoneSFS.AddEventListener(SFSEvent.LOGIN_ERROR, this.OnLoginZoneError);
         this.pZoneSFS.AddEventListener(SFSEvent.EXTENSION_RESPONSE, this.onExtensionResponse);
@@ -207,9 +235,17 @@
         {
             this.pZoneSFS.ProcessEvents();
 
-            // Entries are removed only when every one has a response, so a single pending request
-            // keeps all the answered ones in the list.
-            if (pRequests.Count > 0 && allRequestIsDone()) this.pRequests.Clear();
+            // Answered entries are removed one by one, so a request still waiting for its reply
+            // no longer holds the answered ones in the list.
+            if (pRequests.Count > 0) discardRequests(false);
+        }
+
+        // A scheduled zone reconnect runs once its due time has passed; CompareTo is negative
+        // from then on.
+        if (bZoneReconnectPending && dtNextZoneReconnectTime.CompareTo(System.DateTime.Now) < 0)
+        {
+            bZoneReconnectPending = false;
+            reconnectZoneServer();
         }
 
         if (bPingServer)
@@ -226,23 +262,30 @@
 	}
 
     /// <summary>
-    /// Returns true for an empty list; FixedUpdate checks Count first.
-    /// </summary>
-    private bool allRequestIsDone()
-    {
-        foreach (BaseRequest br in pRequests)
-        {
-            if (!br.IsGetResponse())
-                return false;
-        }
-
-        return true;
-    }
-
-
-    /// <summary>
-    /// Starts a zone-data lookup. It is called from sendToZone, after a failed zone connect and
-    /// after a zone login error.
+    /// Removes every answered request and keeps the rest in their order. With dropInFlight set,
+    /// requests that were sent but not yet answered are removed too, while unsent ones stay for
+    /// the next zone login. Returns how many entries were removed.
+    /// </summary>
+    private int discardRequests(bool dropInFlight)
+    {
+        int removed = 0;
+        for (int i = pRequests.Count - 1; i >= 0; --i)
+        {
+            BaseRequest br = (BaseRequest)pRequests[i];
+            if (br.IsGetResponse() || (dropInFlight && br.IsSended()))
+            {
+                pRequests.RemoveAt(i);
+                ++removed;
+            }
+        }
+
+        return removed;
+    }
+
+
+    /// <summary>
+    /// Starts a zone-data lookup. It is called from sendToZone and from a scheduled zone reconnect
+    /// when no zone data is held, as after a failed zone connect or a zone login error.
     /// </summary>
     private void RequestZoneData()
     {
@@ -483,11 +526,11 @@
         this.strZoneAccount = account;
 
         // The login server is no longer needed once zone data is stored. The zone is connected
-        // only if requests are waiting; otherwise the next sendToZone connects it, since
-        // pZoneServer is now set.
+        // if requests are waiting or an established zone session is being restored; otherwise
+        // the next sendToZone connects it, since pZoneServer is now set.
         this.pLoginSFS.Disconnect();
 
-        if (this.pRequests.Count > 0) this.ConnectZoneServer();
+        if (this.pRequests.Count > 0 || bKeepZoneAlive) this.ConnectZoneServer();
     }
 
     /// <summary>
@@ -501,8 +544,9 @@
     }
 
     /// <summary>
-    /// A failed connect discards the zone data and fetches new data from the login server. Queued
-    /// requests stay in place, and onGetZoneData connects for them again.
+    /// A failed connect discards the zone data and schedules a reconnect, which fetches new data
+    /// from the login server once the delay has passed. Queued requests stay in place, and
+    /// onGetZoneData connects for them again.
     /// </summary>
     private void OnConnectZoneServer(BaseEvent evt) 
     {
@@ -518,7 +562,7 @@
 		{
 			Debug.Log("Connect to Zone server [" + this.pZoneServer.getSFSZone() + "] (" + this.pZoneServer.getServerHost() + " / " + this.pZoneServer.getPort() + ") error : " + success + " (error : <" + errorMessage + ">)");
 			pZoneServer = null;
-            RequestZoneData();
+            scheduleZoneReconnect();
         }
     }
 
@@ -535,11 +579,16 @@
     }
 
     /// <summary>
-    /// Sends each queued request not yet marked as sent, in list order, and marks it. Requests
-    /// already sent on an earlier connection are not sent again.
+    /// Marks the zone session as one to keep alive and resets the reconnect delay, then sends each
+    /// queued request not yet marked as sent, in list order, and marks it. Requests already sent on
+    /// an earlier connection are not sent again.
     /// </summary>
     private void OnLoginZone(BaseEvent evt)
     {
+        bKeepZoneAlive = true;
+        bZoneReconnectPending = false;
+        nZoneReconnectAttempts = 0;
+
         foreach (BaseRequest request in this.pRequests)
         {
             if (!request.IsSended())
@@ -551,12 +600,65 @@
     }
 
     /// <summary>
-    /// A zone login error starts a new zone-data lookup, which ends in a fresh zone connection if
-    /// requests are waiting.
+    /// A zone login error discards the zone data and schedules a new zone-data lookup, which ends
+    /// in a fresh zone connection if requests are waiting or the session is being kept alive.
     /// </summary>
     private void OnLoginZoneError(BaseEvent evt)
     {
-        RequestZoneData();
+        pZoneServer = null;
+        scheduleZoneReconnect();
+    }
+
+    /// <summary>
+    /// Requests that were in flight when the zone connection dropped are discarded rather than
+    /// sent again, since the server may already have acted on them; unsent ones stay queued. If a
+    /// zone session was established and not logged out, a reconnect to the same zone is scheduled.
+    /// </summary>
+    private void OnZoneConnectionLost(BaseEvent evt)
+    {
+        string reason = evt.Params["reason"] as string;
+        int dropped = discardRequests(true);
+        Debug.Log("Zone connection lost (reason : <" + reason + ">), " + dropped + " request(s) in flight dropped.");
+
+        if (bKeepZoneAlive) scheduleZoneReconnect();
+    }
+
+    /// <summary>
+    /// Sets the next reconnect time. The delay starts at ZONE_RECONNECT_BASE_SECONDS and doubles
+    /// with each attempt since the last zone login, up to ZONE_RECONNECT_MAX_SECONDS. A reconnect
+    /// already pending keeps its time.
+    /// </summary>
+    private void scheduleZoneReconnect()
+    {
+        if (bZoneReconnectPending) return;
+
+        int doublings = Math.Min(nZoneReconnectAttempts, ZONE_RECONNECT_MAX_DOUBLINGS);
+        double delay = Math.Min(ZONE_RECONNECT_BASE_SECONDS * Math.Pow(2, doublings), ZONE_RECONNECT_MAX_SECONDS);
+        nZoneReconnectAttempts++;
+
+        dtNextZoneReconnectTime = System.DateTime.Now.AddSeconds(delay);
+        bZoneReconnectPending = true;
+        Debug.Log("Zone reconnect scheduled in " + delay + " seconds (attempt " + nZoneReconnectAttempts + ").");
+    }
+
+    /// <summary>
+    /// Runs a scheduled reconnect. Nothing happens if the server system is off or the zone login is
+    /// already complete; without zone data a lookup starts, and otherwise the zone is connected
+    /// unless a connection is already open or opening.
+    /// </summary>
+    private void reconnectZoneServer()
+    {
+        if (USE_SFS_SYSTEM == false) return;
+        if (this.pZoneSFS != null && this.pZoneSFS.IsConnected && this.pZoneSFS.MySelf != null) return;
+
+        if (this.pZoneServer == null)
+        {
+            RequestZoneData();
+        }
+        else if (this.pZoneSFS == null || !(this.pZoneSFS.IsConnected || this.pZoneSFS.IsConnecting))
+        {
+            ConnectZoneServer();
+        }
     }
 
 
@@ -564,7 +666,8 @@
     /// Routes a request by connection state. Example: on the first call with no zone data, the
     /// request is queued and a lookup starts; onGetZoneData then connects, and OnLoginZone sends
     /// it. Once logged in (MySelf set), requests go out at once. While connecting, or connected but
-    /// not yet logged in, the request only waits in the queue.
+    /// not yet logged in, the request only waits in the queue. A call made while a reconnect is
+    /// scheduled connects or looks up at once rather than waiting for that reconnect.
     /// </summary>
     public void sendToZone(string cmd, string resCmd, ISFSObject param)
     {
